The pending-surveys check on an item only answers yes or no. A client that gets "true" cannot tell whether one survey or several still have a respondent tied to the item. It also cannot tell how many surveys were considered once the console filter was applied, for example only unanswered ones from the resolution app. The response should also report how many surveys were checked and how many of them have a respondent linked to the item, so screens can show a count instead of a bare flag. The existing flag, its meaning and the error cases must stay exactly as they are.

Today the handler builds a Response whose only content is Result, a boolean that starts false. It loads the item by id and throws "ItemIdNotExist" if the item is missing. It fetches surveys with ListbyItem using the item's stored type, then filters by console type. From the resolution app it keeps only surveys whose IsAnswered is false, and only for incidents, requests and tasks. After that it loops over the remaining surveys, calls GetRespondents for each one, and sets Result to true when any respondent's DataConcept equals the item id as text.

The loop already does the work needed to produce a count. A comment says the loop keeps going after a match, so every remaining survey gets its respondent lookup anyway. The information about how many surveys matched is computed and then thrown away: Result is set to true again on each later match, and nothing remembers how many times that happened. The size of the filtered list is likewise known right after the switch and never leaves the handler. That is the gap. Callers pay for a lookup on every survey and get back one bit.

I want two numbers on the response. SurveysChecked is the number of surveys left after the console filter. PendingSurveys is the number of those surveys that have at least one respondent whose DataConcept matches the item id. Result keeps its meaning and becomes PendingSurveys greater than zero, which is the same condition the current loop expresses. Both are plain int properties with DataMember names in the same camel-case style as "result": "surveysChecked" and "pendingSurveys". Adding members to a DataContract is additive for JSON consumers: old clients ignore the extra fields, and nothing already serialized changes shape.

I also considered returning the ids of the matching surveys rather than a count. That would be more useful in principle. But the handler only ever passes _Survey.Id straight into GetRespondents and never fixes its type, so declaring a list property for it means guessing a type the survey component owns. Stringifying the ids to dodge that would be an awkward contract to freeze into a response. A count needs nothing I don't already have. Ids can come later if a caller needs them.

For the counting itself I am moving the loop into a private method on the Handler. It takes the survey service, the filtered list and the item id already converted to text, and returns how many surveys matched. Handle stays readable that way: load, list, filter by console, count, answer. The method's parameter types are ISurvey, which Handle already resolves, and List of Renlaza.Component.Survey.Entities.SurveyInfo, which is exactly how ListSurveyInfo is declared, so ListbyItem's result passes through unchanged. Converting the item id once, before the loop, gives the same string item.Id.ToString() produces inside the lambda today.

One subtlety decides how the predicate is written. The current code uses Where followed by ToList and then checks Count, which evaluates DataConcept.Equals on every respondent of a survey. Replacing that with Any would stop at the first match. That looks harmless, but if a respondent later in the list has a null DataConcept, today's code throws a NullReferenceException and Any would not. I don't want this feature to quietly change which inputs fail, so the helper keeps Where plus ToList plus the Count check, one call per survey, exactly as now.

The Count greater than zero guard around the loop also stays. The helper would cope with an empty list, but keeping the guard makes the empty case visibly untouched: no call, PendingSurveys stays at zero, Result stays false. The zeros are set explicitly next to the existing Result = false initialization. That documents that a response leaving the handler always carries defined counts, even though int defaults to zero anyway.

SurveysChecked is assigned right after the switch and before the guard. Paths that throw never reach it: "InvalidConsole" for Api and Web, "InvalidItemType" from the resolution app, and "ItemIdNotExist" before any survey lookup. Those callers get the same exceptions in the same order as today. For console types the switch doesn't list, the full unfiltered list falls through, so SurveysChecked equals whatever ListbyItem returned. For the resolution app it counts only unanswered surveys. A comment at that assignment states this so nobody reads the number as a total of all surveys on the item.

The existing comments need care. The remark that one respondent lookup happens per survey and the loop continues after a match moves with the loop into the helper. I am rewording it to say the loop continues so that every survey is counted, which is now the reason rather than an incidental behaviour. The note about DataConcept being compared as a string, so item 42 matches only the exact text "42", still holds and moves with the comparison. The header block comment describes only the boolean, so it gains a sentence about the two counts.

A concrete case: a request from the resolution app for incident 42 with three surveys, one already answered. The filter leaves two. Suppose the first of those has a respondent whose DataConcept is "42" and the second has none tied to the item. Today the response is result true and nothing else. Afterwards it is result true, surveysChecked 2 and pendingSurveys 1, with the same two GetRespondents calls. Another case: a request from a console type the switch doesn't list, for an item with no surveys. Today that gives result false. Afterwards it gives result false, surveysChecked 0 and pendingSurveys 0, and GetRespondents is never called.

On callers: the handler is registered in the container through its request and response types, and that registration is unchanged. The REST client layer constructs a Response with an object initializer setting only Result = false, and builds a Request. Both still compile, since nothing is renamed or removed. The new properties simply default to zero on that locally built response. If the REST layer probably copies fields from the mediator's response onto its own, it only copies Result today. Surfacing the counts through the REST endpoint would be a separate step there and still has to be checked. This handler's job is to produce them.

Tests should pin down four things. Result is true exactly when PendingSurveys is greater than zero. From the resolution app, answered surveys count toward neither number. Several matching surveys yield a PendingSurveys equal to their number rather than one. Every GetRespondents call still happens even after an early match. Another test should check that Api and Web still throw "InvalidConsole" and that an unknown item id still throws "ItemIdNotExist", with no survey lookup made in that last case.

Finally, a respondent list where several respondents on the same survey match the item should still count that survey once. The helper increments per survey when the filtered respondent list is non-empty, not per matching respondent. That matches the name: it counts surveys pending for the item, not respondents.

@@ -3,6 +3,8 @@
  * id, lists its surveys using the item's stored type, and narrows that list according to the
  * calling console. It then asks the survey service for each survey's respondents. The result turns
  * true when any respondent's DataConcept matches the item id as text, and stays false otherwise.
+ * Alongside the flag, the response reports how many surveys were checked after the console filter
+ * and how many of them have at least one respondent tied to the item.
  */
 using Renlaza.ASMS.Business;
 using Renlaza.ASMS.Entities;
@@ -24,6 +26,35 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
+            /// Cuenta las encuestas que tienen al menos un encuestado ligado al caso.
+            /// </summary>
+            /// <param name="serviceSurvey">Servicio de encuestas</param>
+            /// <param name="surveys">Encuestas a revisar</param>
+            /// <param name="itemId">Identificador del caso como texto</param>
+            /// <returns>Número de encuestas con encuestado ligado al caso</returns>
+            private int CountSurveysWithRespondent(ISurvey serviceSurvey, List<Renlaza.Component.Survey.Entities.SurveyInfo> surveys, string itemId)
+            {
+                var count = 0;
+
+                foreach (var _Survey in surveys)
+                {
+                    // One respondent lookup is made per survey, and the loop goes on after a
+                    // match is found so that every survey is counted.
+                    var Respondents = serviceSurvey.GetRespondents(_Survey.Id);
+                    // DataConcept is compared as a string, so item 42 matches only the exact
+                    // text "42".
+                    var ListUser = Respondents.Where(x => x.DataConcept.Equals(itemId)).ToList();
+
+                    if (ListUser.Count > 0)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+
+            /// <summary>
             /// Procesa la solicitud y devuelve un resultado.
             /// </summary>
             /// <param name="message">Request HasSurveysPending</param>
@@ -34,6 +65,9 @@
                 // False is what is returned when the item has no surveys or no matching
                 // respondent.
                 response.Result = false;
+                // Both counts stay at zero on that path as well.
+                response.SurveysChecked = 0;
+                response.PendingSurveys = 0;
                 var _serviceSurvey = Factory.Resolve<ISurvey>();
                 var _serviceItem = Factory.Resolve<ASDK.Interfaces.IItems>();
                 var ListSurveyInfo = new List<Renlaza.Component.Survey.Entities.SurveyInfo>();
@@ -74,22 +108,14 @@
                 }
                 
 
+                // Counted after the console filter, so from the resolution app only unanswered
+                // surveys are included.
+                response.SurveysChecked = ListSurveyInfo.Count;
+
                 if(ListSurveyInfo.Count > 0)
                 {
-                    foreach (var _Survey in ListSurveyInfo)
-                    {
-                        // One respondent lookup is made per remaining survey, and the loop goes on
-                        // after a match is found.
-                        var Respondents = _serviceSurvey.GetRespondents(_Survey.Id);
-                        // DataConcept is compared as a string, so item 42 matches only the exact
-                        // text "42".
-                        var ListUser = Respondents.Where(x => x.DataConcept.Equals(item.Id.ToString())).ToList();
-
-                        if (ListUser.Count > 0)
-                        {
-                            response.Result = true;
-                        }
-                    }
+                    response.PendingSurveys = CountSurveysWithRespondent(_serviceSurvey, ListSurveyInfo, item.Id.ToString());
+                    response.Result = response.PendingSurveys > 0;
                 }
                 
                 return response;
@@ -134,6 +160,18 @@
             /// </summary>
             [DataMember(Name = "result")]
             public bool Result { get; set; }
+
+            /// <summary>
+            /// Número de encuestas revisadas tras aplicar el filtro de la consola.
+            /// </summary>
+            [DataMember(Name = "surveysChecked")]
+            public int SurveysChecked { get; set; }
+
+            /// <summary>
+            /// Número de encuestas con al menos un encuestado ligado al caso.
+            /// </summary>
+            [DataMember(Name = "pendingSurveys")]
+            public int PendingSurveys { get; set; }
         }
     }
 }
